Route repeats the same "is this spot free of other furniture" test in two places, each building a Corner around the point and comparing the result with null. It also converts its own position into Manager space in more than one spot. One shared rule would keep the two lookups from drifting apart, with no change in behaviour.

Two methods decide whether a point is free. SearchPos builds a Corner around each candidate point using region_size, then accepts the point if territory.OverlapPointFurniture(tgt_corner, this.furniture) is null. GetPos(pos, territory, region_size) builds the same kind of Corner around tgt_pos. It then runs the opposite test, != null, to decide whether to start searching. Both methods also open by turning this.transform.position into Manager-local coordinates with m.transform.InverseTransformPoint. The two rules describe one idea: a spot is usable when no other furniture overlaps a region_size box there. Right now they are written twice, with opposite comparisons. Changing the footprint or the excluded furniture in one place would silently leave the other behind.

I want two small private helpers. LocalPos returns the route's Manager-local position. IsFree takes a point, the territory and region_size, and answers whether OverlapPointFurniture finds nothing other than this.furniture. SearchPos and GetPos then call these helpers. GetPos negates IsFree where it used to compare with != null. I am keeping rect_pos as a local in GetPos because it is used again for the Ceil3rd fallbacks. I am not folding SearchPos into GetPos, because its ring search stays a separate concern. The helpers stay private, so no caller-facing name or signature changes.

Behaviour must stay exactly as it is. For GetPos(pos, territory) the region_size is Vector2.zero. Before and after, the check is made on a zero-size Corner at the clamped point. If OverlapPointFurniture returns some other furniture there, both versions call SearchPos, and on failure both return Ceil3rd(rect_pos). If it returns null, both return tgt_pos unchanged. Inside SearchPos, a candidate 0.05 away at angle 0 is accepted in both versions only if it is inside the region_size Corner at the route's position and IsFree holds. SearchPos still builds that Corner from rect_pos and region_size, as it does today.

A test should pin the current results of GetPos for a point inside the rect, a point outside it, and a point blocked by furniture. All three should come out the same after the refactor.

@@ -70,18 +70,26 @@
 		return furniture;
 	}
 
+	// Manager基準の経路座標
+	private Vector2 LocalPos() {
+		return m.transform.InverseTransformPoint(this.transform.position);
+	}
+
+	// 指定座標の領域に他の家具が無いか
+	private bool IsFree(Vector2 pos, Territory territory, Vector2 region_size) {
+		return territory.OverlapPointFurniture(new Utils.Corner(pos, region_size), this.furniture) == null;
+	}
+
 	// 誰も居ない経路の座標を探す
 	private bool SearchPos(Vector2 center, Territory territory, Vector2 region_size, ref Vector2 result_p) {
 		// Tries up to ten rings around center, with radius 0.05 to 0.5 in 0.05 steps, and 12
 		// angles per ring, 30 degrees apart. The first point inside this route's area that is free
 		// of other furniture wins. On failure result_p is left untouched.
-		Vector2 rect_pos = m.transform.InverseTransformPoint(this.transform.position);
-		Utils.Corner corner = new Utils.Corner(rect_pos, region_size);
+		Utils.Corner corner = new Utils.Corner(LocalPos(), region_size);
 		for (float magnitude = 0.05f; magnitude <= 0.5f; magnitude += 0.05f) {
 			for (int angle = 0; angle < 360; angle += 30) {
 				Vector2 tgt_pos = Utils.GetTargetPos(center, magnitude, angle);
-				Utils.Corner tgt_corner = new Utils.Corner(tgt_pos, region_size);
-				if (corner.OverlapPoint(tgt_pos) && territory.OverlapPointFurniture(tgt_corner, this.furniture) == null) {
+				if (corner.OverlapPoint(tgt_pos) && IsFree(tgt_pos, territory, region_size)) {
 					result_p = tgt_pos;
 					return true;
 				}
@@ -96,7 +104,7 @@
 		return GetPos(pos, territory, Vector2.zero);
 	}
 	public Vector2 GetPos(Vector2 pos, Territory territory, Vector2 region_size) {
-		Vector2 rect_pos = m.transform.InverseTransformPoint(this.transform.position);
+		Vector2 rect_pos = LocalPos();
 		// A route without a RectTransform has no area, so callers always get its own position
 		// rounded by Ceil3rd.
 		if (this.rect == null) {
@@ -112,8 +120,7 @@
 			tgt_pos = corner.Nearest(pos);
 		}
 		// 向かう経路にオブジェクトがあるならランダムで探す
-		Utils.Corner tgt_corner = new Utils.Corner(tgt_pos, region_size);
-		if (territory.OverlapPointFurniture(tgt_corner, this.furniture) != null) {
+		if (!IsFree(tgt_pos, territory, region_size)) {
 			// Falls back to the route's own position when no free spot is found nearby.
 			if (!SearchPos(tgt_pos, territory, region_size, ref tgt_pos)) {
 				return  Utils.Ceil3rd(rect_pos);
